Code receiving the select-all event on the shipment entry screen can only ask about the colisage tab or the palettisation tab separately. It should also be able to ask whether any tab is concerned, without combining the two answers itself, while both existing flags keep working as they do.

OnSelectOrUnSelectAllColisageEventArgs carries two booleans, OngletColisage and OngletPalettisation, which default to false and are set independently. Nothing on the class answers the broader question of whether a select-all concerns either tab. A receiver that does not care which one must write the disjunction itself, and reading only one flag by mistake gives a wrong answer that looks reasonable.

I know that the view creates the arguments with both flags false, that the form then fills them from the IsSelectedAllChanging state of its two grids, and that the view tests each negated flag in a separate condition. So the flags change after construction. That rules out working out the summary in a constructor or storing it in a third settable property: it would go stale, or a sender could set it to contradict the other two. A getter-only property that evaluates OngletColisage || OngletPalettisation on each read has neither problem. I call it AuMoinsUnOngletConcerne, in keeping with the French names already there.

Take arguments where only OngletPalettisation is true. Today a receiver looking at OngletColisage alone gets false and has to remember the second flag; with the new property it gets true from one read. With both flags false, as just after creation, the property gives false. With both true, which the class allows, it gives true, so it does not tell a receiver which tab is involved or whether both are. Conditions that depend on one particular tab must go on reading that tab's flag, so I leave the view's tests as they are.

Both flags keep their setters and defaults, and creation without arguments still works, so no sender has to change. The class comment should mention the summary and say that it stores nothing. A test should pin the four flag combinations, and also read the property once before and once after changing a flag on the same instance, since following later changes is the reason for computing it on read.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// Plain EventArgs subclass with no constructor, so senders set the flags with property
-    /// initialisers; both default to false and nothing links them, so both may be true at once.
+    /// initialisers; both default to false and are set independently, so both may be true at once.
+    /// AuMoinsUnOngletConcerne sums them up for receivers that do not need to know which tab it is;
+    /// it is read-only and stores nothing of its own.
     /// </summary>
     public class OnSelectOrUnSelectAllColisageEventArgs : System.EventArgs
     {
@@ -70,5 +72,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when at least one of the two tabs is concerned, whichever it is. Computed from
+        /// OngletColisage and OngletPalettisation on each read, so it follows any later change
+        /// made to them.
+        /// </summary>
+        public bool AuMoinsUnOngletConcerne
+        {
+            get
+            {
+                return OngletColisage || OngletPalettisation;
+            }
+        }
     }
 }
